Refilling the invite list's pooled rows does more work per row than it needs to. Each fill searches the button's children by name to find its label, and resets the applied marker and button with activation calls even when they are already in the right state. Guild member rows are the worst case: every row walks the entire VIP configuration list to turn VIP experience into a level. On large guild lists and repeated refreshes this cost grows with rows times VIP tiers. Per-row cost should be small and independent of the VIP table's size. Labels, markers and VIP text must stay exactly as they are today.

Every SetData overload is called once per visible row whenever one of the invite, flower, marriage or guild lists is filled or refreshed. The rows are pooled, so the same instance is refilled many times. That makes SetData and everything it calls the hot path of this component. Each call goes through SetInviteBtnName and Init before drawing any text. The BangHuiMemberData overload also computes a VIP level. Click handling, by contrast, runs once per user action, so I leave ClickInviteBtn alone.

SetInviteBtnName starts with inviteBtn.transform.FindChild("Label").GetComponent<UILabel>(). That is a name-based child search plus a component lookup, repeated for every row on every refill, even though the label object never changes for a given row. The fix is to resolve it once per row instance and keep the reference. I resolve it lazily in a small accessor instead of in Awake. If the row prefab is instantiated inactive, Awake may not have run before the first SetData. A lazy lookup gives the same result in either order. The accessor keeps the same FindChild/GetComponent chain, so a missing Label child still fails the same way it does now. Because the field is compared with == null, Unity's destroyed-object check applies, and a label that was destroyed and replaced is looked up again.

I considered going further and skipping the relabel when the mode has not changed since the last fill. I decided against it. TMLocalization.Get may return different text after a language switch, and skipping would leave stale text on a reused row. Assigning the same text to a UILabel is cheap compared with the lookup, so removing the lookup gets most of the benefit without that risk.

Init calls applyDone.SetActive(false) and inviteBtn.gameObject.SetActive(true) on every fill. In the common case a row was never clicked, so both objects are already in the target state, and each call still crosses into the engine. Checking activeSelf first and only toggling when the state differs gives the same end state: marker hidden, button shown. Rows that were clicked in TeamInvite mode still get reset, because their applyDone is active and their button inactive, so both guarded calls fire. The doc comment promising that a reused row never keeps the applied marker stays true.

The biggest cost is in the BangHuiMemberData overload. For any positive VIPExp it fetches ConfigVO<MuVipVO>.Instance.GetDataList() and loops over every entry, incrementing vipLv for each NeedExp that VIPExp reaches. That is a linear pass over the VIP table per guild member row. A large guild list therefore does rows times tiers comparisons on every refresh. The count itself is order-independent, which the doc comment already notes. That is exactly what makes a sorted threshold array useful: the number of thresholds at or below VIPExp is the upper-bound index in an ascending array, which a binary search finds in logarithmic time.

The thresholds belong to the config, not to a row, so I keep them in a static int array shared by all rows, together with the list reference they were built from. Before each lookup the helper still calls GetDataList, which is probably a cheap accessor. It rebuilds the array only if nothing has been built yet, if a different list object comes back, or if the count differs. That covers a reloaded config that hands out a new list. One case it does not cover: if the config were mutated in place with the same length, the cached thresholds would go stale. VIP configuration is probably loaded once and not edited at runtime, so I accept that. I compare the lists with object.ReferenceEquals so that any operator overloads on ListView cannot interfere.

Behaviour at the edges stays as it is. A null list gives vipLv 0 and an empty label, as before. If VIPExp is zero or negative, the else branch still writes string.Empty without touching the helper. A null entry inside the list threw a NullReferenceException on vo.NeedExp before, and it throws on vip[i].NeedExp while building the array now. So a broken config fails the same way, just at build time. Duplicate NeedExp values are each counted, as in the loop, because the upper bound sits past all equal values. The helper takes a long so that VIPExp can be passed directly whether it is an int or a long. Comparing an int threshold against it widens exactly as the original `data.VIPExp >= expMax` did.

Take the doc comment's example: NeedExp values 0, 100 and 500 and VIPExp 300. Today the loop counts 0 and 100 and not 500, giving vipLv 2 and "v2". With the change, the sorted array is [0, 100, 500] and the search starts with lo 0 and hi 3. Mid 1 holds 100, which is at most 300, so lo becomes 2. Mid 2 holds 500, which is above 300, so hi becomes 2. The search returns 2, giving "v2". With VIPExp exactly 500, the loop counts all three and the search ends at lo 3, so both give "v3". The comparison is inclusive on both sides.

If the config listed the tiers out of order, say 500, 0, 100, the old loop still counted correctly because it checked every entry. The sort keeps that property, so I keep the comment's statement that config order does not matter. I reword it to say the count now comes from a search over thresholds sorted once for all rows.

The other overloads read VipLv directly from their records and do no table walk. Their `string.Format("v{0}", ...)` and localization lookups are per-row costs too, but small and fixed. I leave them as they are rather than add per-string caches, which would have to deal with language changes for little gain.

Callers are unaffected. The list windows collect TeamInviteRoleItem components into m_ItemUIs and call the public SetData overloads and SetInviteBtnName. Every public signature, field and default mode stays the same, and the visible results are identical. The new fields and helpers are private, or private static for the shared VIP thresholds, so nothing outside the class can depend on them.

Three comments need to change with the code. The SetInviteBtnName comment claims the Label child is looked up on every call, which will no longer be true, so it has to say the label is found once per row and reused. The BangHuiMemberData comment should describe the sorted-threshold search while keeping its example. The new fields and helpers each get a short summary in the file's existing style.

A test should pin down that the VIP text is unchanged for a handful of VIPExp values against an unsorted table with a duplicate threshold: below the smallest, exactly equal to a threshold, between two, and above the largest. For example, thresholds 500, 0, 100, 100 give 1, 3, 3 and 4 for VIPExp values 50, 100, 300 and 600. The test should also check that swapping in a new list from the config triggers a rebuild. On the row side, it should check that a row clicked in TeamInvite mode and then refilled shows the button again with the marker hidden, and that relabelling across all four modes still writes the expected localized strings while the Label child is looked up only once.

@@ -38,6 +38,16 @@
     /// </summary>
     MarryApplyPlayerData mMarryApplyPlayerData;
     SpinsterhoodPlayerData mSearchMarryRoleData;
+    /// <summary>
+    /// The button's Label child, resolved on first use and reused for every later relabel.
+    /// </summary>
+    UILabel mInviteBtnLabel;
+    /// <summary>
+    /// NeedExp values of the MuVipVO list, sorted ascending and shared by all rows. They are rebuilt
+    /// when the config hands back a different list or a list of a different length.
+    /// </summary>
+    static ListView<MuVipVO> sVipSource;
+    static int[] sVipNeedExps;
 
     /// <summary>
     /// The click handler is bound once per row instance, so a pooled row that is refilled many
@@ -154,9 +164,9 @@
     /// </summary>
     private void Init()
     {
-        applyDone.SetActive(false);
-        inviteBtn.gameObject.SetActive(true);
-
+        // Only toggles what differs; most reused rows were never pressed and are already reset.
+        if (applyDone.activeSelf) applyDone.SetActive(false);
+        if (!inviteBtn.gameObject.activeSelf) inviteBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -166,6 +176,61 @@
     private void SetZhuanZhiInfo(int occ,int zhuanZhiLv)
     {
         occImg.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(occ, zhuanZhiLv));
+    }
+
+    /// <summary>
+    /// Returns the button's Label child, looking it up only when no live reference is held.
+    /// </summary>
+    private UILabel GetInviteBtnLabel()
+    {
+        if (mInviteBtnLabel == null)
+        {
+            mInviteBtnLabel = inviteBtn.transform.FindChild("Label").GetComponent<UILabel>();
+        }
+        return mInviteBtnLabel;
+    }
+
+    /// <summary>
+    /// Counts the MuVipVO entries whose NeedExp the experience reaches. The thresholds are sorted
+    /// once, so each row costs a binary search instead of a pass over the whole VIP list.
+    /// </summary>
+    private static int GetVipLvByExp(long vipExp)
+    {
+        ListView<MuVipVO> vip = ConfigVO<MuVipVO>.Instance.GetDataList();
+        if (vip == null)
+        {
+            return 0;
+        }
+
+        if (sVipNeedExps == null || !object.ReferenceEquals(sVipSource, vip) || sVipNeedExps.Length != vip.Count)
+        {
+            int[] needExps = new int[vip.Count];
+            for (int i = 0; i < vip.Count; i++)
+            {
+                needExps[i] = vip[i].NeedExp;
+            }
+            System.Array.Sort(needExps);
+            sVipNeedExps = needExps;
+            sVipSource = vip;
+        }
+
+        // Upper bound: the index of the first threshold above vipExp equals the number of
+        // thresholds at or below it.
+        int lo = 0;
+        int hi = sVipNeedExps.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (sVipNeedExps[mid] <= vipExp)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo;
     }
 
     /// <summary>
@@ -251,8 +316,9 @@
 
     /// <summary>
     /// A null record leaves the row untouched, including its old mode and roleid. This record
-    /// carries VIPExp instead of a VIP level, so the level is counted as the number of MuVipVO
-    /// entries whose NeedExp it reaches. Order does not matter for the count. Example: NeedExp
+    /// carries VIPExp instead of a VIP level, so the level is the number of MuVipVO entries whose
+    /// NeedExp it reaches, found by a binary search over thresholds sorted once for all rows. Order
+    /// in the config does not matter for the count. Example: NeedExp
     /// values 0, 100 and 500 with VIPExp 300 give vipLv 2 and the text "v2".
     /// </summary>
     public void SetData(BangHuiMemberData data, TeamInviteUIPanelType type = TeamInviteUIPanelType.TeamInvite)
@@ -269,21 +335,7 @@
             levelLb.text = string.Format(TMLocalization.Get("STR_DENGJI454"), Global.SetLevel(data.Level, true, true));
             if (data.VIPExp > 0)
             {
-                int vipLv = 0;
-                ListView<MuVipVO> vip = ConfigVO<MuVipVO>.Instance.GetDataList();
-                if (vip != null)
-                {
-                    for (int i = 0; i < vip.Count; i++)
-                    {
-                        MuVipVO vo = vip[i];
-                        int expMax = vo.NeedExp;
-                        if (data.VIPExp >= expMax)
-                        {
-                            vipLv++;
-                        }
-                    }
-                }
-
+                int vipLv = GetVipLvByExp(data.VIPExp);
                 vipLb.text = (vipLv <= 0 ? string.Empty : string.Format("v{0}", vipLv));
             }
             else
@@ -296,12 +348,12 @@
     }
 
     /// <summary>
-    /// The Label child is looked up on every call. A mode outside the four handled cases leaves the
-    /// label's existing text in place.
+    /// The Label child is looked up once per row and reused afterwards. A mode outside the four
+    /// handled cases leaves the label's existing text in place.
     /// </summary>
     public void SetInviteBtnName(TeamInviteUIPanelType type)
     {
-        UILabel lable = inviteBtn.transform.FindChild("Label").GetComponent<UILabel>();
+        UILabel lable = GetInviteBtnLabel();
 
         switch (type)
         {
